When the branch explorer is zoomed out, the band of shapes prepared just outside the view shrinks to a few screen pixels, so a short scroll can reach areas not yet built. Keep a useful on-screen band at low zoom, leaving behaviour at normal and higher zoom unchanged.

RealizeVisuals takes the strict visible rectangle, which is already in canvas coordinates, and inflates it by the fixed VISIBLE_MARGIN of 100. Since the zoom has been undone by then, those 100 units are worth 100 pixels at scale 1 but only 25 pixels at scale 0.25. The purpose of the margin is to build shapes just before they scroll in, and scrolling is felt in pixels, so the margin is weakest when the user is zoomed out and each pixel of scroll crosses the most canvas.

I want the margin to be worth at least 100 viewport pixels, so below scale 1 I divide it by ZoomLevel. I considered raising the constant, but that would realize more shapes at every zoom and still shrink on screen. Dividing at every scale would be more uniform, yet above scale 1 it would cut the present canvas margin, for instance to 50 units at scale 2, and I see no reason to take that away. GetVisibleRectStrict must stay strict, because the column header shape uses it as the real viewport rectangle, so the adjustment belongs only where visuals are realized.

Take a 1000×800 viewport at scale 0.25 with no translation. The visible area is (0,0,4000,3200). Today it inflates to (-100,-100,4200,3400), so a child starting at x=4200 gets no visual. With the scaled margin of 400 it becomes (-400,-400,4800,4000), and that child is realized. At scale 2 an area of (200,0,500,400) still becomes (100,-100,700,600).

A zero scale must not reach the division, so it keeps the plain margin. The cost is more live visuals when zoomed out, but the band stays constant relative to the viewport rather than growing without limit on screen. A test should pin a child just beyond the old band at scale 0.25, the unchanged result at scales 1 and 2, and a child beyond the new band staying without a visual.

@@ -164,9 +164,9 @@
             if (ViewPortSize.Width <= 0 || ViewPortSize.Height <= 0)
                 return;
 
-            // The margin is in canvas units, e.g. a visible area (200,0,500,400) becomes
-            // (100,−100,700,600), so shapes are built just before they scroll in.
-            Rect visible = GetVisibleRectStrict().Inflate(VISIBLE_MARGIN);
+            // The margin is in canvas units, e.g. at scale 2 a visible area (200,0,500,400)
+            // becomes (100,−100,700,600), so shapes are built just before they scroll in.
+            Rect visible = GetVisibleRectStrict().Inflate(GetVisibleMargin());
 
             foreach (IVirtualChild child in mVirtualChildren)
             {
@@ -236,6 +236,19 @@
 
         /// <summary>
         /// In canvas units, because it inflates the rectangle after the zoom has been undone.
+        /// Below scale 1 it grows to stay as wide on screen, e.g. 400 units at scale 0.25.
+        /// </summary>
+        double GetVisibleMargin()
+        {
+            // A zero scale keeps the plain margin, so the division below is always safe.
+            if (ZoomLevel <= 0 || ZoomLevel >= 1)
+                return VISIBLE_MARGIN;
+
+            return VISIBLE_MARGIN / ZoomLevel;
+        }
+
+        /// <summary>
+        /// In canvas units from scale 1 upwards, and in viewport pixels below it.
         /// </summary>
         const double VISIBLE_MARGIN = 100;
 
